Typed developer codes should follow what the person at the keyboard actually typed. Today Backspace does nothing, so correcting a slip leaves the wrong letter or digit in the code, and a corrected number reaches the action with extra digits. Keys typed right after Return in a slow frame are mixed into the code before it, and a number too large for an int throws and leaves the text in place.

Wanted: Backspace takes back the last character, Return and keypad Enter both end the line exactly where they were pressed, and a code whose number does not fit runs nothing and is forgotten. Codes typed without mistakes must work as before.

The keyboard half of this class collects characters in Update. Each frame it goes through Input.inputString, appends every letter or digit in upper case to _typed, and drops everything else. Only after that loop does it ask whether Return went down. If so, it splits trailing digits off the text, parses them, clears _typed and looks for a word. The text is therefore a filtered record of keys pressed, not the line the person believes they have typed, and the two drift apart as soon as somebody corrects a mistake.

Backspace is the plainest case. Unity delivers it in inputString as the '\b' character, which is neither a letter nor a digit, so the present condition ignores it. Suppose someone types TEST12, presses Backspace, types 3 and presses Return. The present lines hold TEST123, so number becomes 123. The person meant 13. TEST is a registered word whose action takes the number, so a wrong number goes through silently. A slip inside a word is milder: TESR, Backspace, T gives TESRT, which does not end with TEST.

The second weakness is the order of events. inputString can hold several characters when a frame takes long, and Return is one of them, as '\n' or '\r'. The present code reads the whole string first and checks GetKeyDown afterwards. If one frame brings T, E, S, T, Return, N, O, the text at the check is TESTNO and TEST is missed. Treating the return character as the end of the line, at its own position in the loop, runs TEST with -1 and keeps NO as the start of the next line.

The third is the number. int.Parse throws on a value such as 99999999999, and it does so before _typed is cleared, so pressing Return again with nothing more typed throws again. I switch to int.TryParse and clear the line before parsing. When the digits do not fit I return without running anything. Falling back to -1 is tempting, but -1 already means that no number was given, and quietly turning a mistyped number into that meaning could start something the person did not ask for.

For Backspace to be right, the filtering has to move. If _typed kept only letters and digits, then typing TEST, a space, Backspace and 5 would remove the final T instead of the space. So _typed now keeps every character that is not a control character, and the letters and digits are picked out and upper-cased only when the line is submitted. TEST 5 with the space left in still becomes TEST5 and yields 5, as it does now. Removing one character per '\b' also handles a held key, since each repeat simply arrives as another character.

I put the second half of Update into its own method, submitLine, because the loop now has to call it in the middle of the input. It takes a copy of the text, clears the field, and only then works on the copy, so an action that throws does not leave a stale line behind. The split into text and number keeps its present rule, and the search over _wordHacks stays below it untouched. The signature of addWordHack does not change, so the registrations for TEST, NOADS, CB and the others need no attention.

I keep the GetKeyDown check as well, because some platform or input method may report the Return key without putting its character into inputString, and those users can submit codes today. The submitted flag stops one press from ending two lines within the same frame. Should the key and the character land in different frames, the later one normally meets an empty line, much as pressing Return twice does now. Keypad Enter is a gain that comes with reading the character: the present check names only KeyCode.Return, so that key does nothing yet.

A few edges deserve a thought. Backspace on an empty line must not fail, hence the length check before Substring. Two return characters in a row submit an empty line the second time, which gives empty text and -1, the same values an idle Return gives today. Tab and Escape are control characters and stay out of the line. TryParse writes 0 into number when it fails, but the method returns at once in that case, so the 0 never reaches an action.

Tests would probably need a way to feed characters, since Input is static, so a manual check in play mode may be the practical route. It should pin down that TEST12, Backspace, 3 passes 13, that plain TEST passes -1, that TEST followed by a space and 5 passes 5, that an oversized number runs nothing and the next code works, and that Backspace on an empty line is harmless. The frame order case is harder to hit by hand, and deserves a careful reading of the loop instead. I also update the comments, since the old ones describe filtering on entry and Return as the only key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Developer codes: a word typed on the keyboard, optionally followed by a number, then
-    /// Return; and a sequence of menu pages visited in order.
+    /// Return or Enter, with Backspace to correct it; and a sequence of menu pages visited in
+    /// order.
     /// </summary>
     public class HackDetector : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         private readonly Dictionary<string, Action<int>> _wordHacks = new Dictionary<string, Action<int>>();
         private readonly List<Action> _listeners = new List<Action>();
         private readonly List<int> _pages = new List<int>();
+
+        /// <summary>
+        /// The line being typed, as it was typed, without control characters.
+        /// </summary>
         private string _typed = "";
 
         private void Awake()
@@ -52,26 +57,53 @@
         }
 
         /// <summary>
-        /// Letters and digits typed since the last Return are kept; on Return a word the text
-        /// ends with, before any trailing digits, gets those digits as its number, or -1.
+        /// Takes the typed characters in order: Return or Enter submits the line typed so far,
+        /// Backspace takes back its last character.
         /// </summary>
         private void Update()
         {
+            var submitted = false;
             foreach (var c in Input.inputString)
             {
-                if (char.IsLetterOrDigit(c))
-                    _typed += char.ToUpper(c);
+                if (c == '\n' || c == '\r')
+                {
+                    submitLine();
+                    submitted = true;
+                }
+                else if (c == '\b')
+                {
+                    if (_typed.Length > 0)
+                        _typed = _typed.Substring(0, _typed.Length - 1);
+                }
+                else if (!char.IsControl(c))
+                {
+                    _typed += c;
+                }
             }
 
-            if (!Input.GetKeyDown(KeyCode.Return))
+            // The key may be reported without its character.
+            if (!submitted && Input.GetKeyDown(KeyCode.Return))
+                submitLine();
+        }
+
+        /// <summary>
+        /// Only the letters and digits of the line count. A word they end with, before any
+        /// trailing digits, gets those digits as its number, or -1 if there are none. Nothing
+        /// runs if the number does not fit an int.
+        /// </summary>
+        private void submitLine()
+        {
+            var typed = new string(_typed.Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpper(c)).ToArray());
+            _typed = "";
+
+            var end = typed.Length;
+            while (end > 0 && char.IsDigit(typed[end - 1]))
+                end--;
+            var number = -1;
+            if (end < typed.Length && !int.TryParse(typed.Substring(end), out number))
                 return;
-
-            var end = _typed.Length;
-            while (end > 0 && char.IsDigit(_typed[end - 1]))
-                end--;
-            var number = end < _typed.Length ? int.Parse(_typed.Substring(end)) : -1;
-            var text = _typed.Substring(0, end);
-            _typed = "";
+            var text = typed.Substring(0, end);
 
             foreach (var pair in _wordHacks)
             {
